Shortcuts break when the target folder's path contains characters outside the machine's ANSI code page, such as Cyrillic or CJK folder names. `Save` records the target only as an ANSI string, so those characters are replaced, and the .lnk points at a path that does not exist. The shortcut should carry the exact target path whenever the ANSI form cannot represent it, so it opens the real folder. Shortcuts to plain ASCII paths must be written byte for byte as they are today.

Today `Save` writes a Shell Link file in three parts: the 0x4C-byte header, a LinkInfo block, and the description as the name string. The target path exists only inside LinkInfo, as the local base path. It is produced by `Encoding.Default.GetBytes(TargetPath + "\0")`, and the LinkInfo header is always 0x1C bytes long. That header size leaves no room for the optional Unicode offsets. Whatever the ANSI code page cannot represent is lost when the bytes are written.

On a .NET Framework host, `Encoding.Default` is the system ANSI code page. Take code page 1252 and a target of C:\Проекты\Links. The string is 16 characters, 17 with the terminator. Each Cyrillic letter has no mapping, so it is replaced. The file then records C:\???????\Links, and following the shortcut fails. Accented letters can be best-fit mapped to their plain forms instead, which is just as wrong. The header already sets IsUnicode, and the name string is already UTF-16, so only the target is affected.

The Shell Link format already provides for this case. When the LinkInfo header size is at least 0x24, two more 32-bit fields follow CommonPathSuffixOffset: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. These point to null-terminated UTF-16 strings inside the same block. Readers that understand them prefer the Unicode path. The ANSI LocalBasePath stays mandatory while the VolumeIDAndLocalBasePath flag (the `1` written after the header size) is set, so I keep writing it unchanged.

I only switch to the extended header when it is needed. A second approach suggests itself: always write the 0x24 header and both paths. That would change the bytes of every shortcut the plugin writes, including all existing ASCII targets, for no benefit. The callers always create Links.lnk beside a local folder, and most paths are plain ASCII. So the rule is to encode with `Encoding.Default`, decode the bytes again, and compare them ordinally with `TargetPath + "\0"`. If they match, the ANSI form is exact and the output stays as it is today. If they differ, something was replaced or best-fit mapped. This round-trip check goes into a small private static helper so `Save` stays readable. It also handles a null `TargetPath`, because the concatenation still produces "\0".

The offsets are now computed once from `linkInfoHeaderSize` rather than repeating `0x1C + volumeIdSize + ...` in several places:
- The volume ID follows the header.
- The ANSI base path follows the volume ID.
- The ANSI suffix follows the base path.
- In the Unicode case, the Unicode base path starts right after the one-byte ANSI suffix, and the two-byte Unicode suffix follows it.
- LinkInfoSize is the end of whichever suffix comes last.

The offsets are relative to the start of LinkInfo and carry no alignment requirement, so I add no padding, even though the Unicode string may start at an odd offset.

For C:\Projects\Links (17 characters, 18 ANSI bytes), the present code writes LinkInfoSize 0x1C + 0x11 + 18 + 1 = 64. The new code gives basePathOffset 45, suffixOffset 63, and size 63 + 1 = 64, with header size 0x1C. The bytes are identical.

For C:\Проекты\Links under code page 1252, the present code writes a 0x1C header and size 28 + 17 + 17 + 1 = 63, with a broken path. The new code writes a 0x24 header and these values:
- basePathOffset 36 + 17 = 53
- suffixOffset 70
- Unicode base path at 71, 34 bytes long
- Unicode suffix at 105
- size 107

The volume ID written after the offsets is untouched. The name string and the terminating zero after LinkInfo are untouched too.

On runtimes where `Encoding.Default` is UTF-8, the round trip always succeeds, so the short header is kept. That matches today's behaviour there. Nothing outside this class changes. `WshShell.CreateShortcut` still returns the same object. The callers still cast it to `IWshShortcut`, set properties and call `Save`, so the interface contract and the callers are unaffected. I also extend the comment on `Save` so it states when the Unicode path is added.

A test should write a shortcut to a temporary directory with an ASCII name and check that the bytes match what the current code produces. A second test should use a directory whose name contains characters outside the ANSI code page and read the file back. It should check three things: the LinkInfo header size is 0x24, the Unicode offset points at the UTF-16 form of the full path followed by a null character, and LinkInfoSize equals the distance to the name string. Ideally, resolving the file through the shell would confirm that it opens the real folder.

@@ -33,11 +33,16 @@
 
         /// <summary>
         /// Header, the link info with the target as local base path, and the description as the
-        /// name string (HasLinkInfo, HasName, IsUnicode).
+        /// name string (HasLinkInfo, HasName, IsUnicode). When the target cannot be written in the
+        /// ANSI code page without loss, the link info also carries the target as a Unicode local
+        /// base path, so the shortcut resolves to the real folder rather than a mangled path.
         /// </summary>
         public void Save()
         {
             byte[] basePath = Encoding.Default.GetBytes(TargetPath + "\0");
+            bool needsUnicodePath = !IsAnsiRepresentable(TargetPath + "\0", basePath);
+            byte[] basePathUnicode = needsUnicodePath ? Encoding.Unicode.GetBytes(TargetPath + "\0") : new byte[0];
+            int linkInfoHeaderSize = needsUnicodePath ? 0x24 : 0x1C;
             using (BinaryWriter writer = new BinaryWriter(File.Create(FullName)))
             {
                 writer.Write(0x4C);
@@ -51,13 +56,23 @@
                 writer.Write(new byte[12]);
 
                 int volumeIdSize = 0x11;
-                writer.Write(0x1C + volumeIdSize + basePath.Length + 1);
-                writer.Write(0x1C);
+                int basePathOffset = linkInfoHeaderSize + volumeIdSize;
+                int suffixOffset = basePathOffset + basePath.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+                int linkInfoSize = needsUnicodePath ? suffixUnicodeOffset + 2 : suffixOffset + 1;
+                writer.Write(linkInfoSize);
+                writer.Write(linkInfoHeaderSize);
                 writer.Write(1);
-                writer.Write(0x1C);
-                writer.Write(0x1C + volumeIdSize);
+                writer.Write(linkInfoHeaderSize);
+                writer.Write(basePathOffset);
                 writer.Write(0);
-                writer.Write(0x1C + volumeIdSize + basePath.Length);
+                writer.Write(suffixOffset);
+                if (needsUnicodePath)
+                {
+                    writer.Write(basePathUnicodeOffset);
+                    writer.Write(suffixUnicodeOffset);
+                }
                 writer.Write(volumeIdSize);
                 writer.Write(3);
                 writer.Write(0);
@@ -65,6 +80,11 @@
                 writer.Write((byte)0);
                 writer.Write(basePath);
                 writer.Write((byte)0);
+                if (needsUnicodePath)
+                {
+                    writer.Write(basePathUnicode);
+                    writer.Write((ushort)0);
+                }
 
                 string name = Description ?? "";
                 writer.Write((ushort)name.Length);
@@ -72,5 +92,14 @@
                 writer.Write(0);
             }
         }
+
+        /// <summary>
+        /// True when the ANSI bytes decode back to the same text, i.e. no character of the
+        /// target was replaced or best-fit mapped by the code page.
+        /// </summary>
+        private static bool IsAnsiRepresentable(string text, byte[] ansiBytes)
+        {
+            return string.Equals(Encoding.Default.GetString(ansiBytes), text, StringComparison.Ordinal);
+        }
     }
 }
